The payload record's parser is only lightly covered by the tests. Only sha256 is checked when missing; the other seven required keys are never dropped. The optional built and installedBytes keys are only tested when absent, never when present. A negative byte count, a malformed hash, an empty object and a JSON array are never tried. Nothing checks that the embedded record carries a hash of the right form.

These cases should be pinned down. Then a parser change that starts accepting a broken record, or stops reading an optional key, fails the suite instead of reaching setup.

The record tests all start from the one constant Good. It is a JSON object with name, version, file, bytes, sha256, exe, folderName and registryKey, and nothing else. Around it sit RecordWithoutTheOptionalKeysReadsAsEmpty, the RecordThatIsNotValidThrows theory with three rows, and TextThatIsNoRecordThrows with two texts. The doc comment calls Good a record "with every required key". So the file itself says eight keys are required. Yet only one of them, sha256, is ever removed in a test. If the parser quietly stopped demanding version, exe or registryKey, every test would still pass.

The optional keys have the opposite gap. The only test that touches Built and InstalledBytes checks that they come back as "" and 0 when absent. A parser that never read them at all would pass that test just as well. So the suite proves the defaults but not that the keys are read.

The theory's rows are also thin. The bytes row sets the value to 0, and the comment speaks of an "above-zero check". A negative count is the other side of that bound and is not tried. The sha256 row removes the pair entirely. The verify test elsewhere replaces the hash with "any other well-formed hash", which suggests the form of the hash matters. But no row gives a hash that is present but malformed. TextThatIsNoRecordThrows tries text the serializer rejects ("not json") and text that parses to null ("null"). It does not try an empty object, which parses cleanly but has no keys, or an array, which is valid JSON of the wrong shape.

I want to stay on the record and leave the command line and exit code tests as they are. Each new case either removes one thing from Good or adds one thing to it. That keeps the existing pattern of one broken field per case, which the header comment describes.

For the required keys I add a second theory rather than more rows on the existing one. The existing theory also asserts that the FormatException message contains a reason string. For missing version, file, exe, folderName or registryKey I do not know the exact wording, and I will not guess it. The new theory asserts only that PayloadInfo.Parse throws FormatException. Its rows carry one string each: the pair to delete, together with the comma that joined it to its neighbour, so the text stays valid JSON. For the first six keys the trailing ", " goes with the pair. registryKey is the last pair and has no trailing comma, so its row takes the comma before it instead. I leave sha256 out of this theory, because the existing theory already covers it and checks its message too.

There is a trap in removal by Replace. If a row's find text no longer matches Good, because someone edits Good, Replace returns Good unchanged. The test would then call Parse on a valid record and fail for the wrong reason, and a row in the existing theory would fail the same way. So the new theory first asserts that the replaced text differs from Good, then asserts the throw. For example, the version row turns the text into a record without "version": "0.2.0". Today that case is simply never run. With the new theory it must throw FormatException, and I expect the parser probably rejects it the same way it rejects a missing sha256. The missing-bytes row is a little different. If bytes is absent, the value probably defaults to 0 and fails the above-zero check. Either way it must throw.

For the optional keys, a new fact inserts both pairs just before the closing brace. Good ends in "\"k\" }", and " }" occurs only once in Good, so replacing it with ", \"built\": \"2024-05-01\", \"installedBytes\": 123456 }" gives a valid object with ten keys. Today nothing would notice if those keys were ignored. With the new fact, Built must come back as "2024-05-01" and InstalledBytes as 123456. I am assuming Built is kept as the text it was given, since the existing test compares it with a string. The same fact also checks that Sha256 is still Hash, so adding keys does not disturb the required ones.

Next to that goes a fact for an unknown key. An "extra": true pair inserted the same way should be ignored, and the record should still parse with its hash intact. The payload record is written by a build step and read by setup. A newer build that adds a field should not make an older parser throw, and this pins that down. If the parser is meant to be strict about unknown keys, this test will say so at once, which is also worth knowing.

I also add a Sha256 check to RecordWithoutTheOptionalKeysReadsAsEmpty. That test currently asserts only the two defaults, so a parse that dropped everything would look the same as a good one. Comparing p.Sha256 with Hash makes it show that the required fields really came through.

The existing theory gets two more rows, each with a reason the current messages should already contain. The first sets bytes to -5. Under the above-zero check this fails just as 0 does, and the message should contain "bytes", as the 0 row already expects. The second replaces the whole hash value with "abc". That is a present but malformed sha256. I expect the parser probably validates the form of the hash, and that its message names the key. If the message words it differently, this row is the one to adjust, not the check to drop. The summary comment over the theory lists what each row does, so it has to grow by those two rows to stay true.

TextThatIsNoRecordThrows gains "{}" and "[]". "{}" is valid JSON and parses to an object, but every required key is missing, so it has to fail on the checks after deserialising, probably on the empty name. "[]" is valid JSON of the wrong kind. The serializer should refuse it while converting to an object, and I expect that failure is turned into FormatException just as "not json" already is. The comment in that test explains which path each text takes, so it gains a sentence for each new text.

The Good doc comment stays true: Good still has no built and no installedBytes. I add one sentence noting that tests which need more keys insert them before the closing brace, so a later edit to Good's ending is made with that in mind.

Last, the record that actually ships. PayloadStore.Info() returns the PayloadInfo the installer checks extracted bytes against. The verify test compares info.Sha256 with the hash Extractor computes. If the shipped record held a hash in the wrong form, that comparison would fail, but the test would not point at the record. A new fact asserts that info.Sha256 is 64 characters long and that each one is a hexadecimal digit, using Uri.IsHexDigit from System, which the file already imports. It says nothing about letter case, because I do not know which case the build writes. Nothing here needs a new import or a change outside the test class, and every existing assertion stays.

@@ -74,6 +74,16 @@
             ExtractResult r = Extract(info);
             Assert.True(r.Ok);
             Assert.Equal(info.Sha256, r.Sha256);
+        }
+
+        [Fact]
+        public void EmbeddedRecordCarriesAWellFormedHash()
+        {
+            // The record PayloadStore hands out is what Extractor checks the bytes against, so its
+            // hash should be 64 hexadecimal characters. Letter case is left open.
+            PayloadInfo info = PayloadStore.Info();
+            Assert.Equal(64, info.Sha256.Length);
+            Assert.All(info.Sha256, c => Assert.True(Uri.IsHexDigit(c)));
         }
 
         [Fact]
@@ -107,7 +117,8 @@
         private const string Hash = "2d9bf71587dd022e13bf98d3e480bf077eeb6567862b83affe7d715723ad94ff";
         /// <summary>
         /// A complete record with every required key but neither built nor installedBytes. Its
-        /// bytes value of 5 passes the above-zero check.
+        /// bytes value of 5 passes the above-zero check. Tests that need more keys insert them
+        /// before the closing brace, which is the only " }" in the text.
         /// </summary>
         private const string Good = "{ \"name\": \"Syrero Cowork\", \"version\": \"0.2.0\", \"file\": \"s.exe\", \"bytes\": 5, \"sha256\": \"" + Hash
             + "\", \"exe\": \"Syrero Cowork.exe\", \"folderName\": \"Syrero Cowork\", \"registryKey\": \"k\" }";
@@ -118,29 +129,79 @@
             PayloadInfo p = PayloadInfo.Parse(Good);
             Assert.Equal("", p.Built);
             Assert.Equal(0, p.InstalledBytes);
+            Assert.Equal(Hash, p.Sha256);
+        }
+
+        [Fact]
+        public void RecordWithTheOptionalKeysReadsThem()
+        {
+            // Both optional pairs go in after registryKey, just before the closing brace.
+            PayloadInfo p = PayloadInfo.Parse(Good.Replace(" }", ", \"built\": \"2024-05-01\", \"installedBytes\": 123456 }"));
+            Assert.Equal("2024-05-01", p.Built);
+            Assert.Equal(123456, p.InstalledBytes);
+            Assert.Equal(Hash, p.Sha256);
+        }
+
+        [Fact]
+        public void RecordWithAnUnknownKeyStillReads()
+        {
+            // A newer build may write a key this parser does not know; it should be passed over.
+            PayloadInfo p = PayloadInfo.Parse(Good.Replace(" }", ", \"extra\": true }"));
+            Assert.Equal(Hash, p.Sha256);
+            Assert.Equal("", p.Built);
         }
 
         /// <summary>
         /// The first row removes the sha256 pair with its trailing comma so the JSON stays valid.
-        /// The second blanks name to a space, and the third sets bytes to 0.
+        /// The second blanks name to a space, and the third sets bytes to 0. The fourth sets bytes
+        /// below zero, and the fifth keeps the sha256 key but shortens its value to three letters.
         /// </summary>
         [Theory]
         [InlineData("\"sha256\": \"" + Hash + "\", ", "", "sha256")]
         [InlineData("\"name\": \"Syrero Cowork\"", "\"name\": \" \"", "name is empty")]
         [InlineData("\"bytes\": 5", "\"bytes\": 0", "bytes")]
+        [InlineData("\"bytes\": 5", "\"bytes\": -5", "bytes")]
+        [InlineData("\"sha256\": \"" + Hash + "\"", "\"sha256\": \"abc\"", "sha256")]
         public void RecordThatIsNotValidThrows(string find, string with, string reason)
         {
             FormatException e = Assert.Throws<FormatException>(() => PayloadInfo.Parse(Good.Replace(find, with)));
             Assert.Contains(reason, e.Message);
         }
 
+        /// <summary>
+        /// Each row drops one required pair together with the comma that joined it to its
+        /// neighbour, so the text stays valid JSON and only the missing key can be at fault.
+        /// registryKey is last, so its row takes the comma before it. The sha256 pair is left to
+        /// the theory above, which also checks its message.
+        /// </summary>
+        [Theory]
+        [InlineData("\"name\": \"Syrero Cowork\", ")]
+        [InlineData("\"version\": \"0.2.0\", ")]
+        [InlineData("\"file\": \"s.exe\", ")]
+        [InlineData("\"bytes\": 5, ")]
+        [InlineData("\"exe\": \"Syrero Cowork.exe\", ")]
+        [InlineData("\"folderName\": \"Syrero Cowork\", ")]
+        [InlineData(", \"registryKey\": \"k\"")]
+        public void RecordWithoutARequiredKeyThrows(string pair)
+        {
+            string text = Good.Replace(pair, "");
+            // A pair that no longer matches would leave Good whole and test nothing.
+            Assert.NotEqual(Good, text);
+            FormatException e = Assert.Throws<FormatException>(() => PayloadInfo.Parse(text));
+            Assert.False(string.IsNullOrEmpty(e.Message));
+        }
+
         [Fact]
         public void TextThatIsNoRecordThrows()
         {
             // The first text fails inside the serializer. The second parses to a null object and
-            // fails the null check.
+            // fails the null check. The third is an object with no keys at all, so it fails the
+            // checks that follow. The fourth is valid JSON of the wrong shape, an array, which the
+            // serializer cannot turn into a record.
             Assert.Throws<FormatException>(() => PayloadInfo.Parse("not json"));
             Assert.Throws<FormatException>(() => PayloadInfo.Parse("null"));
+            Assert.Throws<FormatException>(() => PayloadInfo.Parse("{}"));
+            Assert.Throws<FormatException>(() => PayloadInfo.Parse("[]"));
         }
 
         [Fact]
